The attack button on the map can be grayed, or withheld because of the army on the cell, and nothing tells the rest of the program why. Several quite different rules gray it: closed fortresses or temples, guild ownership, foreign land, another guild's homeland, no guild, no conquer target. Let other code ask the button, after a check, which rule applied, or that none did, so the player can be given a useful explanation. A player without a guild should be told that first among the type 8 rules. When the button is offered or grayed must not change.

The check ends in one boolean, `grayed`, built from seven conditions joined with `||`. Once it is passed to `MineriaExtensions.Grayscale`, the information about which condition was true is gone. The player sees a dull button, and any code that wants to say "the temple is closed" or "you have no guild" has to repeat the same rules somewhere else. Such a repetition would drift as soon as one of the rules changes.

The same loss happens earlier, in two places where the button is withheld altogether. A type 8 cell owned by a guild member turns `available` to false, and so does an army whose `State` is not 0. Both come out of the method as a plain false, the same value that a failed gate gives. These two have a clear cause worth telling apart, so I want them covered together with the gray conditions.

The smallest useful thing is a readable property on the controller holding the outcome of the last check, typed as an enum. I considered changing what `_CanActivate` returns, but it is an override with a bool result, so its signature is not mine to alter. Showing a text directly from here is also tempting, but it would need new localization keys, and I cannot assume those exist. A reason value leaves the wording and the place of display to whoever shows it.

For the enum I want the zero value to be the cautious one. If `None` were first, a controller that has never run a check would claim that nothing stands in the way. So `Unavailable` comes first and covers both "no check yet" and "not offered for a more general cause". The method sets it right at the start, before anything else, which means a reason from a previously selected cell can never survive into the next check. I leave the gates under that one value, because telling them apart would mean taking their combined condition to pieces, and the need here is mostly about a button the player can see.

The boolean expression becomes an if / else-if chain in which each branch stores its reason, and the last branch stores `None`. Gray is then simply "the reason is not `None`". That ties the two together: nobody can add a gray rule to the chain without giving it a reason. The alternative of keeping `grayed` and computing the reason next to it would leave two copies of seven conditions, which is exactly the repetition I want to avoid. The chain stays in the method because it works on the locals `cell` and `foreignKingdom`.

Order did not matter for a plain OR, but it matters now, since the first match wins. Today the guild test, `Player.Current.GuildInfo == null && cell.Type == 8`, stands last, behind the test that the cell is neither a conquer target nor a candidate. A player without a guild probably has no conquer targets at all, so in that order the missing guild would almost always be hidden behind "not a target". I therefore ask for the guild ahead of the other type 8 rules. The remaining rules keep their relative order. Moving one operand of an OR cannot change its value, provided the members read there have no side effects, which is probably so for properties of this sort.

Take a player with no guild who selects an unowned type 8 cell that is neither a conquer target nor a candidate, with no foreign kingdom involved. Under the present lines `grayed` is true, the button goes gray and the method returns true, with no trace of the cause. Under the new lines the fortress and temple branches fail, the guild ownership branch fails, and the next one matches: the reason is `NoGuild`, the button goes gray and the method still returns true.

Now take a cell that has passed the earlier stages and holds an army with `State` 2. At present `available` becomes false and the method returns false. Afterwards it still returns false, and the reason is `ArmyState`. The grayscale is not touched in either version, because that block runs only when `available` is true. With `State` 0 the reason is decided by the chain instead.

Guild ownership needs a little care, because it can appear with either result. On a type 8 cell that reaches its case it withholds the button, while the later rule only grays it. I use `GuildOwned` for both, since the explanation for the player is the same, and the comment on the enum says that a reason alone does not tell whether the button is hidden or grayed. Code that needs this distinction has the returned result for it.

`MapActionDialog` creates this controller with the object and itself and puts it into slot 15 of `_data`. The constructor keeps its two parameters, so that line compiles and behaves as before. The slot is probably typed as a base class, in which case a reader of the new property has to cast or keep its own reference; that can be settled when the dialog starts using it. The opening comment of the file should also mention that the reason is kept.

A test should pin each gray rule to its reason and confirm that the result is still true and the button gray. It should also cover a cell with no obstacle, giving `None` and no gray, and the two withheld cases, giving `GuildOwned` and `ArmyState` with false. Two further cases matter most: a guildless player on a cell that is also no conquer target must get `NoGuild`, and a check with no selected cell straight after a grayed one must report `Unavailable`, not the old reason.

@@ -3,19 +3,40 @@
  * deciding, sets the button's label key, icon and grayscale. The check runs in stages: ownership
  * and continent gates, then a switch on the cell kind and type that may also relabel the button,
  * then a filter on the army state, and finally a set of conditions that gray the button without
- * changing the returned result.
+ * changing the returned result. The rule that withheld or grayed the button is kept in
+ * LastBlockReason.
  */
 using UnityEngine;
 using SH.GUI.Dialog;
 
 public sealed class AttackButtonController : AttackTargetAction
 {
+	// Why the button was withheld or grayed. The reason alone does not tell which of the two
+	// happened; Unavailable also stands for a check that has not run yet.
+	public enum BlockReason
+	{
+		Unavailable,
+		None,
+		ArmyState,
+		FortressClosed,
+		TempleClosed,
+		GuildOwned,
+		NoGuild,
+		ForeignLand,
+		OtherGuildHomeland,
+		NotConquerTarget
+	}
+
+	// Outcome of the most recent check; None means the button is offered and not grayed.
+	public BlockReason LastBlockReason { get; private set; }
+
 	public AttackButtonController( GameObject obj, MapActionDialog dialog ) : base( "ActionButtons/Attack", obj, dialog )
 	{
 	}
 
 	protected override bool _CanActivate()
 	{
+		LastBlockReason = BlockReason.Unavailable;
 		bool available = false;
 		var cell = GetSelectedCell();
 
@@ -53,6 +74,10 @@
 						break;
 					case 8:
 						available = !cell.IsOwnedByGuildMember( Player.Current );
+						if( !available )
+						{
+							LastBlockReason = BlockReason.GuildOwned;
+						}
 						if( available )
 						{
 							MineriaExtensions.GetChild<UILocalize>( UIObject, "Label" ).key = "BUTTON_CONQUER";
@@ -76,6 +101,10 @@
 		if( cell != null && cell.Army != null && available )
 		{
 			available = cell.Army.State == 0;
+			if( !available )
+			{
+				LastBlockReason = BlockReason.ArmyState;
+			}
 		}
 
 		if( available )
@@ -84,16 +113,42 @@
 
 			// Grayed only matters when available is true, and a grayed button still returns true;
 			// when available is false, the grayscale from an earlier call is left untouched.
-			bool grayed =
-				(foreignKingdom && (cell.Info.IsFortress || cell.Info.IsCitadel) && !cell.Continent.IsFortressOpenForKvK)
-				|| (foreignKingdom && cell.Info.IsTemple && !cell.Continent.IsTempleOpenForKvK)
-				|| cell.IsOwnedByGuildMember( Player.Current )
-				|| (cell.Type == 8 && cell.IsInsideForeignLand)
-				|| (cell.Type == 8 && cell.IsInsideOtherGuildHomeland && !cell.Section.IsGuildHomelandAllowFortressAttack)
-				|| (cell.Type == 8 && !cell.IsGuildConquerTarget && !cell.IsGuildConquerTargetCandidate)
-				|| (Player.Current.GuildInfo == null && cell.Type == 8);
+			// The first match is the reason reported, so a missing guild is asked for before the
+			// other type 8 rules.
+			if( foreignKingdom && (cell.Info.IsFortress || cell.Info.IsCitadel) && !cell.Continent.IsFortressOpenForKvK )
+			{
+				LastBlockReason = BlockReason.FortressClosed;
+			}
+			else if( foreignKingdom && cell.Info.IsTemple && !cell.Continent.IsTempleOpenForKvK )
+			{
+				LastBlockReason = BlockReason.TempleClosed;
+			}
+			else if( cell.IsOwnedByGuildMember( Player.Current ) )
+			{
+				LastBlockReason = BlockReason.GuildOwned;
+			}
+			else if( cell.Type == 8 && Player.Current.GuildInfo == null )
+			{
+				LastBlockReason = BlockReason.NoGuild;
+			}
+			else if( cell.Type == 8 && cell.IsInsideForeignLand )
+			{
+				LastBlockReason = BlockReason.ForeignLand;
+			}
+			else if( cell.Type == 8 && cell.IsInsideOtherGuildHomeland && !cell.Section.IsGuildHomelandAllowFortressAttack )
+			{
+				LastBlockReason = BlockReason.OtherGuildHomeland;
+			}
+			else if( cell.Type == 8 && !cell.IsGuildConquerTarget && !cell.IsGuildConquerTargetCandidate )
+			{
+				LastBlockReason = BlockReason.NotConquerTarget;
+			}
+			else
+			{
+				LastBlockReason = BlockReason.None;
+			}
 
-			MineriaExtensions.Grayscale( UIObject, grayed );
+			MineriaExtensions.Grayscale( UIObject, LastBlockReason != BlockReason.None );
 		}
 
 		return available;
